The end-of-level prompt shows a controller button tag even on PC, where it makes no sense. On consoles, the special-level choices never open with what the button does. Prompts should suit the platform: no button tag on PC, and a leading action word for retry and quit on consoles.

msgEndLevel is built with the fixed text "[AB] End the level", so a PC player gets a controller tag in a prompt at the bottom of the screen. msgSpecialRetry and msgSpecialQuit have the opposite problem. Their wording is the same everywhere, and on a controller "I can do better! Let me at 'em!" leaves the player to work out that this is the retry choice. Neither text looks at CTMain.IsOnPC, although the spacing under msgSpecialComplete already does.

For the end-level prompt I branch on CTMain.IsOnPC and give PC the bare "End the level". I considered naming a mouse gesture, but which one ends a level has to be checked in the input code, and a wrong instruction is worse than none. Font, colour and placement arguments stay identical in both branches, and the outline still applies to whichever message is built. For the special-level pair I pick the text inside the constructor call, so PC keeps its current sentences and consoles get "Retry!" or "Quit!" in front of a reason.

The action words belong in the constructor and not in a later change to Text, because msgSpecialQuit's x comes from MeasureString on its text. Suppose the safe-area centre is 640 and the console quit sentence measures 500 px today: x is 640 - 250 - 16 = 374. If the longer sentence measures 560 px, x becomes 344, so it stays centred with the same 16 px shift. Controller tags are probably still prepended after this layout, so I leave them out of these strings.

CTMain calls LoadContent right after constructing CTIngame, and the layout here already reads IsOnPC, so the flag is needed no earlier than before. A test should pin the texts on both platforms: with IsOnPC true, msgEndLevel reads "End the level" and the special choices are unchanged; with it false, msgEndLevel keeps its tag and the choices contain "Retry!" and "Quit!". It is also worth checking that the longer console sentences fit the title-safe width.

@@ -135,7 +135,16 @@
 		ColorList.Add(new Color(1f, 0.5f, 0.5f, 1f));
 		ColorList.Add(new Color(0.5f, 0.25f, 0f, 1f));
 		ColorList.Add(new Color(0.25f, 0.25f, 0.25f, 1f));
-		msgEndLevel = new Message("[AB] End the level", CTMain.Font24, CTHUD.cWhite, 0f, HorizontalPosition.Center, VerticalPosition.Bottom);
+		// Only consoles show the controller button tag. PC gets the same prompt without it, in the
+		// same font, colour and bottom-centre placement.
+		if (!CTMain.IsOnPC)
+		{
+			msgEndLevel = new Message("[AB] End the level", CTMain.Font24, CTHUD.cWhite, 0f, HorizontalPosition.Center, VerticalPosition.Bottom);
+		}
+		else
+		{
+			msgEndLevel = new Message("End the level", CTMain.Font24, CTHUD.cWhite, 0f, HorizontalPosition.Center, VerticalPosition.Bottom);
+		}
 		msgEndLevel.AddOutline(1f, CTHUD.cBlack);
 		msgEverythingDied = new Message("Oh noes! Everything died.", CTMain.Font48, CTHUD.cWhite, 3f, HorizontalPosition.Center, VerticalPosition.Center);
 		msgEverythingDied.AddOutline(2f, CTHUD.cBlack);
@@ -195,8 +204,11 @@
 		// The special-level screen repeats the failure layout. It is anchored to
 		// msgSpecialComplete, with Quit centred minus 16 px and Retry copying Quit's x.
 		msgSpecialComplete = new Message("Special level complete!", CTMain.Font48, CTHUD.cWhite, 0f, HorizontalPosition.Center, VerticalPosition.Center);
-		msgSpecialRetry = new Message("I can do better! Let me at 'em!", CTMain.Font24, CTHUD.cWhite, 0f, Vector2.zero);
-		msgSpecialQuit = new Message("I must quit, to avoid the dreaded onset of ennui.", CTMain.Font24, CTHUD.cWhite, 0f, Vector2.zero);
+		// Off PC, both choices open with the action word, so the player can tell what each button
+		// does. The word is part of the text before it is measured, so the centring below accounts
+		// for it.
+		msgSpecialRetry = new Message(CTMain.IsOnPC ? "I can do better! Let me at 'em!" : "Retry! Because I can do better! Let me at 'em!", CTMain.Font24, CTHUD.cWhite, 0f, Vector2.zero);
+		msgSpecialQuit = new Message(CTMain.IsOnPC ? "I must quit, to avoid the dreaded onset of ennui." : "Quit! Because I must avoid the dreaded onset of ennui.", CTMain.Font24, CTHUD.cWhite, 0f, Vector2.zero);
 		msgSpecialRetry.Position.y = msgSpecialComplete.Position.y + msgSpecialComplete.Font.MeasureString(msgSpecialComplete.Text).y + (CTMain.IsOnPC ? 64f : 24f);
 		msgSpecialQuit.Position.y = msgSpecialRetry.Position.y + msgSpecialRetry.Font.MeasureString(msgSpecialRetry.Text).y + 16f;
 		msgSpecialQuit.Position.x = CTMain.TITLESAFEAREA.center.x - msgSpecialQuit.Font.MeasureString(msgSpecialQuit.Text).x / 2f - 16f;
